Going back from a character's gameplay panel is written out twice. The Escape branch in Update repeats every step of BackFunctionality except for re-showing the play button. Within each copy, the four per-character blocks repeat the same card reset and differ only in the card number and its grid slot. Fixing any detail of the return path means editing eight near-identical blocks, and the two paths can quietly drift apart. There should be a single return path that Escape shares, with each card's slot written down once. What the player sees and hears must not change.

Today there are two ways back from a character's gameplay panel to the main menu. The Back button's EventDelegate calls BackFunctionality. Pressing Escape while the main menu is hidden runs an inline copy of the same steps inside Update. The inline copy starts with playButton.SetActive(true), which BackFunctionality does not do. After that, the two are statement-for-statement the same. Both stop audioSource3, play ButtonClick and stop audioSource2. When selectionMenu is assigned, both restart background music, show mainMenu and destroy selectionMenuProp. Then each runs four blocks, one per character.

Each of those four blocks has the same shape. It is gated on the source field charNGameplay being non-null. It shows selectionMenuProp and finds "charN" three times to set its local position, scale (25,25,0) and an 8 degree z rotation. It re-enables the BoxCollider on char1 to char4 in that order, then destroys charNGameplayProp. The only parts that vary are N and the position. Those positions are (-100,100,0), (100,100,0), (-100,-140,0) and (100,-140,0) for cards 1 to 4.

So the return path exists as eight hand-copied blocks. A change to the reset scale or rotation, or to which colliders come back, has to be repeated eight times. Missing one leaves Escape and Back putting the selection grid into different states. Nothing in the structure shows that this has happened. The slot coordinates are also only implied by the blocks. The existing comment has to point out that char4's (100,-140,0) matches the start position of ZoomCharacter's tween, because nothing names those coordinates as slots.

I want one place that describes going back, and one place that describes resetting a card. The Escape branch becomes playButton.SetActive(true) followed by a call to BackFunctionality. This keeps the Escape order exactly as it is: play button first, then audio, then the menu and selection panel, then the cards. The Escape-only play button step stays in Update, so the doc comment on playButton, which says it is turned back on only in the Escape path, is still true. The comment above the Escape branch currently says it "runs the same steps as BackFunctionality". I reword it to say it turns the play button on and then goes through BackFunctionality.

For the cards, I add a private helper, ResetCharacterCard. It takes the source field, the character number and the gameplay copy. When the source is null it returns immediately. Otherwise it does what one of today's blocks does, in the same order. BackFunctionality calls it four times, for characters 1 to 4. The four slot positions go into a private static readonly Vector3 array, cardSlots, indexed by number minus one. The helper reads its position from there.

I considered turning the char1Gameplay to char4Gameplay fields, and their Prop counterparts, into arrays and looping over them. The public fields are assigned one by one by the hosting setup code, for example game.char1Gameplay = PlayPanel(1, eyes), so they have to keep their names and types. Four explicit calls in BackFunctionality keep every field where it is. They read almost as plainly as a loop and do not need parallel arrays built from the fields. I also considered a switch on the number for the position. A small array puts the coordinates side by side and lets them be documented as one grid.

Some details have to survive the move. The null gate stays on the source field, not on the copy. BackFunctionality's own comment points this out, and I keep saying it. This means that with all four sources assigned, all four cards are reset and Destroy is called for all four Prop fields, even those never opened. I do not change that. The helper tests source == null on a GameObject-typed parameter. That uses Unity's overloaded equality just as charNGameplay != null does today, so a destroyed source still counts as absent.

Today's blocks call GameObject.Find("charN") three times for the transform. The helper finds it once and keeps the Transform. All three lookups return the same object in the same frame, so the result is the same. If "charN" is missing, today's first lookup throws a NullReferenceException before anything is set. The single lookup throws at the same point, before the position is touched. The collider loop still finds char1, char2, char3 and char4 in that order and still throws at the first one missing.

The helper receives the Prop field's value at call time. Nothing between the calls assigns those fields, so each call destroys the same object the old block did. selectionMenuProp.SetActive(true) still comes first in every call. In the ordering, it follows Destroy(selectionMenuProp) in the selectionMenu block. That works today because Unity defers destruction to the end of the frame. The helper runs in the same frame as that Destroy and inherits the behaviour unchanged. I leave it alone because the task is to make one path, not to change what it does.

Here is one example. The player opens character 3 and presses Escape. Today, Update sets playButton active and stops both sources. Then it runs all four blocks: char1 goes to (-100,100,0), char2 to (100,100,0), char3 to (-100,-140,0) and char4 to (100,-140,0), each with scale (25,25,0) and all colliders enabled. char3GameplayProp is destroyed along with the other three fields. With the new code, Update sets playButton active and calls BackFunctionality. Its four ResetCharacterCard calls take cardSlots[0] to cardSlots[3], which are the same four positions, and destroy the same four fields in the same order.

Here is a second example. A scene assigns only char2Gameplay. Today only the char2 block runs in either path, so char2 goes to (100,100,0) and char2GameplayProp is destroyed. With the new code, the calls for 1, 3 and 4 return at the null test, and the call for 2 does the same work with cardSlots[1], which is (100,100,0).

BackFunctionality's descriptive comment now sits above the four calls. It keeps the point that the gate is the source field and not the copy. The "for example, char4 returns to (100,-140,0)" remark moves onto cardSlots, which is where that number now lives. The StartChar methods, MainCharacterScreen and the header comment all still describe the code correctly, so I leave them alone. I also leave the names BackFunctionality and StartChar1 to StartChar4 alone, because the Back buttons and characterSelection reach them by name.

A test for this should put the same scene through Escape and through Back and compare the results. It should check that every card ends at its cardSlots entry with scale (25,25,0) and a z rotation of 8 degrees, and that all four BoxColliders are enabled. The gameplay copies should be gone after the frame, the main menu should be active, and the play button should differ only in the Escape case. A second case with only one source assigned should confirm that the other three cards are left where they were.

@@ -37,6 +37,17 @@
 	private GameObject char4GameplayProp;
 	private GameObject selectionMenuProp;
 	private GameObject mainMenuProp;
+	/// <summary>
+	/// Grid slot of each card in the selection panel, indexed by character number minus one. These
+	/// are the positions the cards zoom from in characterSelection; for example, char4's slot
+	/// (100,-140,0) is the same start position ZoomCharacter gives its position tween.
+	/// </summary>
+	private static readonly Vector3[] cardSlots = {
+		new Vector3 (-100, 100, 0),
+		new Vector3 (100, 100, 0),
+		new Vector3 (-100, -140, 0),
+		new Vector3 (100, -140, 0)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -141,62 +152,11 @@
 		if (GameObject.Find ("MainCharacterSelectionPanel(Clone)") && DialogPanel) {
 			DialogPanel.SetActive (false);
 		}
-		// Escape while the main menu is hidden runs the same steps as BackFunctionality; while it
-		// shows, it quits.
+		// Escape while the main menu is hidden turns the play button back on and then goes back
+		// through BackFunctionality; while it shows, it quits.
 		if (Input.GetKeyDown (KeyCode.Escape) && !mainMenu.activeSelf) {
 			playButton.SetActive (true);
-			SoundManager.instance.audioSource3.Stop();
-			SoundManager.instance.ButtonClick();
-			SoundManager.instance.audioSource2.Stop ();
-			if (selectionMenu != null) {
-				SoundManager.instance.backGroundMusicPlay ();
-				mainMenu.SetActive (true);
-				Destroy (selectionMenuProp);
-			}
-			if (char1Gameplay != null) {
-				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char1").transform.localPosition = new Vector3 (-100, 100, 0);
-				GameObject.Find ("char1").transform.localScale = new Vector3 (25, 25, 0);
-				GameObject.Find ("char1").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
-				GameObject.Find ("char1").GetComponent < BoxCollider >().enabled = true;
-				GameObject.Find ("char2").GetComponent < BoxCollider >().enabled = true;
-				GameObject.Find ("char3").GetComponent < BoxCollider >().enabled = true; 
-				GameObject.Find ("char4").GetComponent < BoxCollider >().enabled = true;
-				Destroy (char1GameplayProp);
-			}
-			if (char2Gameplay != null) {
-				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char2").transform.localPosition = new Vector3 (100, 100, 0);
-				GameObject.Find ("char2").transform.localScale = new Vector3 (25, 25, 0);
-				GameObject.Find ("char2").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
-				GameObject.Find ("char1").GetComponent < BoxCollider >().enabled = true;
-				GameObject.Find ("char2").GetComponent < BoxCollider >().enabled = true;
-				GameObject.Find ("char3").GetComponent < BoxCollider >().enabled = true; 
-				GameObject.Find ("char4").GetComponent < BoxCollider >().enabled = true;
-				Destroy (char2GameplayProp);
-			}
-			if (char3Gameplay != null) {
-				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char3").transform.localPosition = new Vector3 (-100, -140, 0);
-				GameObject.Find ("char3").transform.localScale = new Vector3 (25, 25, 0);
-				GameObject.Find ("char3").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
-				GameObject.Find ("char1").GetComponent < BoxCollider >().enabled = true;
-				GameObject.Find ("char2").GetComponent < BoxCollider >().enabled = true;
-				GameObject.Find ("char3").GetComponent < BoxCollider >().enabled = true; 
-				GameObject.Find ("char4").GetComponent < BoxCollider >().enabled = true;
-				Destroy (char3GameplayProp);
-			}
-			if (char4Gameplay != null) {
-				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char4").transform.localPosition = new Vector3 (100, -140, 0);
-				GameObject.Find ("char4").transform.localScale = new Vector3 (25, 25, 0);
-				GameObject.Find ("char4").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
-				GameObject.Find ("char1").GetComponent < BoxCollider >().enabled = true;
-				GameObject.Find ("char2").GetComponent < BoxCollider >().enabled = true;
-				GameObject.Find ("char3").GetComponent < BoxCollider >().enabled = true; 
-				GameObject.Find ("char4").GetComponent < BoxCollider >().enabled = true;
-				Destroy (char4GameplayProp);
-			}
+			BackFunctionality ();
 		} else if (Input.GetKeyDown (KeyCode.Escape) && mainMenu.activeSelf) {
 			// Application.Quit has no effect while playing in the Unity editor.
 			Application.Quit ();
@@ -220,56 +180,33 @@
 			mainMenu.SetActive (true);
 			Destroy (selectionMenuProp);
 		}
-		// Each of these four blocks runs when its source field is assigned, not when its copy
-		// exists. A block shows the selection panel, puts its card back at the slot it zoomed from
-		// in characterSelection with scale (25,25,0) and 8 degrees z rotation, and re-enables all
-		// four colliders. It then destroys that character's gameplay copy.
-		if (char1Gameplay != null) {
-			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char1").transform.localPosition = new Vector3 (-100, 100, 0);
-			GameObject.Find ("char1").transform.localScale = new Vector3 (25, 25, 0);
-			GameObject.Find ("char1").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
-			GameObject.Find ("char1").GetComponent < BoxCollider >().enabled = true;
-			GameObject.Find ("char2").GetComponent < BoxCollider >().enabled = true;
-			GameObject.Find ("char3").GetComponent < BoxCollider >().enabled = true; 
-			GameObject.Find ("char4").GetComponent < BoxCollider >().enabled = true;
-			Destroy (char1GameplayProp);
-		}
-		if (char2Gameplay != null) {
-			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char2").transform.localPosition = new Vector3 (100, 100, 0);
-			GameObject.Find ("char2").transform.localScale = new Vector3 (25, 25, 0);
-			GameObject.Find ("char2").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
-			GameObject.Find ("char1").GetComponent < BoxCollider >().enabled = true;
-			GameObject.Find ("char2").GetComponent < BoxCollider >().enabled = true;
-			GameObject.Find ("char3").GetComponent < BoxCollider >().enabled = true; 
-			GameObject.Find ("char4").GetComponent < BoxCollider >().enabled = true;
-			Destroy (char2GameplayProp);
-		}
-		if (char3Gameplay != null) {
-			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char3").transform.localPosition = new Vector3 (-100, -140, 0);
-			GameObject.Find ("char3").transform.localScale = new Vector3 (25, 25, 0);
-			GameObject.Find ("char3").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
-			GameObject.Find ("char1").GetComponent < BoxCollider >().enabled = true;
-			GameObject.Find ("char2").GetComponent < BoxCollider >().enabled = true;
-			GameObject.Find ("char3").GetComponent < BoxCollider >().enabled = true; 
-			GameObject.Find ("char4").GetComponent < BoxCollider >().enabled = true;
-			Destroy (char3GameplayProp);
-		}
-		// For example, char4 returns to (100,-140,0), the same start position ZoomCharacter gives
-		// its position tween.
-		if (char4Gameplay != null) {
-			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char4").transform.localPosition = new Vector3 (100, -140, 0);
-			GameObject.Find ("char4").transform.localScale = new Vector3 (25, 25, 0);
-			GameObject.Find ("char4").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
-			GameObject.Find ("char1").GetComponent < BoxCollider >().enabled = true;
-			GameObject.Find ("char2").GetComponent < BoxCollider >().enabled = true;
-			GameObject.Find ("char3").GetComponent < BoxCollider >().enabled = true; 
-			GameObject.Find ("char4").GetComponent < BoxCollider >().enabled = true;
-			Destroy (char4GameplayProp);
-		}
+		// Each character is reset in order 1 to 4, and each reset runs when its source field is
+		// assigned, not when its copy exists.
+		ResetCharacterCard (char1Gameplay, 1, char1GameplayProp);
+		ResetCharacterCard (char2Gameplay, 2, char2GameplayProp);
+		ResetCharacterCard (char3Gameplay, 3, char3GameplayProp);
+		ResetCharacterCard (char4Gameplay, 4, char4GameplayProp);
+	}
+
+	/// <summary>
+	/// Does nothing when source is not assigned. Otherwise shows the selection panel, puts card
+	/// "char" + number back at its cardSlots entry with scale (25,25,0) and 8 degrees z rotation,
+	/// re-enables the colliders of char1 to char4, and destroys gameplayProp.
+	/// </summary>
+	private void ResetCharacterCard (GameObject source, int number, GameObject gameplayProp)
+	{
+		if (source == null) {
+			return;
+		}
+		selectionMenuProp.SetActive (true);
+		Transform card = GameObject.Find ("char" + number).transform;
+		card.localPosition = cardSlots [number - 1];
+		card.localScale = new Vector3 (25, 25, 0);
+		card.localRotation = Quaternion.Euler(0f, 0f, 8f);
+		for (int i = 1; i <= 4; i++) {
+			GameObject.Find ("char" + i).GetComponent < BoxCollider >().enabled = true;
+		}
+		Destroy (gameplayProp);
 	}
 
 	/// <summary>
